Setting a node's root preference or alignment to its default, when the node has no stored tree-layout parameters, still creates a record on the graph model and removes it again, so a call that changes nothing writes to the model twice. Negative root preferences other than -1 are also handled unevenly: they are reported as a change, and read back as given or as -1 depending on the node's other parameters. Setting a value already in effect should cause no needless model writes and no notification, even without a graph model. Any negative preference should mean -1.

Both static setters begin by calling GetOrAllocate, before they look at the value they were given. That order is the root of the problem. A node with no record gets one whatever the argument is, and only afterwards does the setter ask IsNeeded whether the record was worth having. For a default value on an otherwise untouched node the answer is no, so the record is disposed at once.

Neither step is free. The constructor's summary says that construction registers the record on the model for the node, and disposing takes it off again. So the round trip is two property writes that leave the model where it started. Whatever observes property changes on the model probably sees both. Code that resets a whole graph to default alignment pays this for every node that never had a setting, which is likely to be most of them.

Take SetAlignment with alignment 0 on a node without a record. Under the present lines a record is built and registered, oldalign is 0, 0 is written over 0, IsNeeded is false, the record is disposed, and the final comparison of 0 with 0 suppresses the notification. The layout hears nothing, which is right, but the model has been written twice for nothing. What I want is for the lookup to find no record, for that to count as alignment 0, and for the method to return.

The root preference has a second weakness. IsNeeded tests _rootPreference >= 0, so every negative number counts as not worth storing, while the setter compares oldpref != pref on the raw number. The two disagree for anything below -1. The summary above IsNeeded says it is true while a field differs from its default, and -5 does differ from -1, so the comment and the condition part ways there too.

With values: SetRootPreference with -5 on a node without a record allocates, stores -5, finds the record not needed, disposes it, and then reports "RootPreference" as changed because -1 is not -5. The getter still answers -1, so the layout is told of a change nobody can observe. If the same node already has a non-zero alignment, the record survives, -5 stays in it, and the getter returns -5. One call thus has two outcomes, decided by an unrelated field.

I settle this by turning every negative preference into -1 on entry to the setter. The existing condition already treats negatives as carrying nothing, so this follows the meaning the class gives them. Throwing for values below -1 would be the stricter choice, but it would break calls that go through today. TreeLayout passes its preference argument straight to this setter; it may validate first, which is worth checking, but the normalisation is harmless either way.

After that, both setters can share one shape. They look the record up with Get, take the current value from it or from the default if there is none, and compare. If the values are equal there is nothing to write and nothing to report. If they differ and there is no record, the new value cannot be the default, so a record created at that point is certain to be needed. This removes the create-and-discard case by construction, without a separate check for it.

There is one trap in returning early. Today, setting a default on a record that exists but holds nothing also removes that record, because the IsNeeded check always runs. Such a record can arise, since TreeLayout changes neighbours and root flags through the instance setters and then makes its own IsNeeded check. I don't want to rely on every such path cleaning up, so the equal branch still drops an existing record that is not needed. That is a single useful write, and it keeps what the setters do now.

That makes three places which dispose a record if it has become empty: the two setters and AfterLayout. In the setters it is needed on both the equal and the changed path, so I put the check in one private helper that accepts a null record and does nothing for it. AfterLayout then uses the same helper after detaching its node, with the same result as its present block. BeforeLayout is a different matter: it attaches a node and always needs a record, so GetOrAllocate remains right for it.

I considered keeping GetOrAllocate and adding a short guard at the top of each setter that returns when the value is the default and no record exists. It would be smaller, but it would leave the negative preferences unresolved and still write the field when the value is unchanged. Making construction stop registering the record would be another route, but the constructor's documented side effect is what makes a new record reachable, and moving it would touch every allocation for no gain here.

The defaults now matter in more places, because the setters must know what a missing record stands for. The literals -1 and 0 already appear in the constructor, the getters and IsNeeded, and repeating them again invites drift. I name them as private constants and use them throughout. IsNeeded can then compare the preference with its default directly, which gives the same answer as the old test once no other negative can be stored, and the summary above it becomes literally true.

Order matters for the calls that do change something. The present code drops an emptied record before it notifies, and the comment there spells out the case of a record holding only the value 2 being set back to -1. I keep that sequence: write the field, drop the record if nothing is left in it, then call OnParameterChanged with the same parameter name. A handler that reads the value during the notification finds the same state as before.

A layout without a graph model also behaves differently. Asking for a default there probably fails today, when the new record tries to register itself. With the comparison first, the lookup yields no record, the value is already in effect, and the call does nothing, in line with getters that answer the default when there is no record. Storing a real value without a model still has nowhere to go, and I leave that failure alone, since swallowing it would lose the setting silently.

Tests should use a model that counts property writes and a layout that records notifications. Default values on a bare node should give zero writes and no notification. Setting preference 2 should give one write and one notification, repeating it neither, and returning to -1 one write and one notification. Preference -5 should be silent on a bare node and on one with only an alignment, reading -1 in both, while -5 after 2 should report a change once. An empty leftover record should still disappear when a default is set, and a record kept by a neighbour should survive.

@@ -1,8 +1,10 @@
 /*
  * Stores tree-layout parameters for each node as a property on the layout's graph model under
  * layout.NODE_PROPERTY. A record is created on demand and removed once every field is back at its
- * default. The setters follow the same sequence: fetch or allocate the record, write the field,
- * drop the record if it is no longer needed, and notify the layout only when the value changed.
+ * default. The static setters follow the same sequence: compare the new value with the current
+ * one, where a missing record stands for the defaults, and stop without a notification when they
+ * are equal. Otherwise they write the field, creating the record if there is none, drop the record
+ * if it is no longer needed, and notify the layout.
  * BeforeLayout attaches the node's layout object and AfterLayout detaches it, dropping the record
  * if nothing else keeps it. The getters return the defaults, -1 for root preference and 0 for
  * alignment, when no record exists.
@@ -12,14 +14,19 @@
 {
     internal sealed class TNodeParameters
     {
+        // The values that a node without a record has. A record holding only these is not needed.
+        private const int NO_ROOT_PREFERENCE = -1;
+        private const int DEFAULT_ALIGNMENT = 0;
+
         /// <summary>
         /// Construction has a side effect: the record registers itself on the model for the node.
-        /// That is how GetOrAllocate makes a new record reachable through Get.
+        /// That is how GetOrAllocate and the static setters make a new record reachable through
+        /// Get.
         /// </summary>
         internal TNodeParameters(TreeLayout layout, Object node)
         {
-            _rootPreference = -1;
-            _alignment = 0;
+            _rootPreference = NO_ROOT_PREFERENCE;
+            _alignment = DEFAULT_ALIGNMENT;
             _eastNeighbor = null;
             _westNeighbor = null;
             _isSpecRoot = false;
@@ -34,8 +41,8 @@
         /// </summary>
         internal bool IsNeeded()
         {
-            return _rootPreference >= 0 ||
-                   _alignment != 0 ||
+            return _rootPreference != NO_ROOT_PREFERENCE ||
+                   _alignment != DEFAULT_ALIGNMENT ||
                    _eastNeighbor != null ||
                    _westNeighbor != null ||
                    _isSpecRoot ||
@@ -72,10 +79,7 @@
                 data._node = null;
                 // After the node is detached, a record with only default values is removed. A
                 // record that still holds a preference, alignment, neighbour or root flag is kept.
-                if (!data.IsNeeded())
-                {
-                    data.Dispose(layout, nodeObj);
-                }
+                DisposeIfNotNeeded(layout, nodeObj, data);
             }
         }
 
@@ -86,59 +90,85 @@
             {
                 return data._rootPreference;
             }
-            return -1;
+            return NO_ROOT_PREFERENCE;
         }
 
         internal static void SetRootPreference(TreeLayout layout, Object node, int pref)
         {
-            TNodeParameters data = GetOrAllocate(layout, node);
-            int oldpref = data._rootPreference;
+            // Every negative value means that there is no preference, so only one is ever stored.
+            if (pref < 0)
+            {
+                pref = NO_ROOT_PREFERENCE;
+            }
+
+            TNodeParameters data = Get(layout, node);
+            int oldpref = data != null ? data._rootPreference : NO_ROOT_PREFERENCE;
+            if (oldpref == pref)
+            {
+                // Nothing to write or to notify. This includes setting the default on a layout
+                // without a graph model, where Get returns null. An existing record that the
+                // instance setters left empty is still removed.
+                DisposeIfNotNeeded(layout, node, data);
+                return;
+            }
+
+            // Without a record the old value is the default, so the new one is not, and the record
+            // created here is always needed.
+            if (data == null)
+            {
+                data = new TNodeParameters(layout, node);
+            }
             data._rootPreference = pref;
 
-            // deallocate node data if not needed
-            if (!data.IsNeeded())
-            {
-                // The record is dropped before the notification. Setting the preference back to -1
-                // on a record holding only the value 2 removes the record and then reports the
-                // change.
+            // The record is dropped before the notification. Setting the preference back to -1
+            // on a record holding only the value 2 removes the record and then reports the
+            // change.
+            DisposeIfNotNeeded(layout, node, data);
+            layout.OnParameterChanged(node, "RootPreference");
+        }
+
+        internal static int GetAlignment(TreeLayout layout, Object node)
+        {
+            TNodeParameters data = Get(layout, node);
+            if (data != null)
+            {
+                return data._alignment;
+            }
+            return DEFAULT_ALIGNMENT;
+        }
+
+        internal static void SetAlignment(TreeLayout layout, Object node, int alignment)
+        {
+            TNodeParameters data = Get(layout, node);
+            int oldalign = data != null ? data._alignment : DEFAULT_ALIGNMENT;
+            if (oldalign == alignment)
+            {
+                DisposeIfNotNeeded(layout, node, data);
+                return;
+            }
+
+            if (data == null)
+            {
+                data = new TNodeParameters(layout, node);
+            }
+            data._alignment = alignment;
+
+            // Same sequence as SetRootPreference: setting alignment back to 0 on a record that
+            // holds nothing else removes it.
+            DisposeIfNotNeeded(layout, node, data);
+            layout.OnParameterChanged(node, "Alignment");
+        }
+
+        /// <summary>
+        /// Removes the node's record from the model if all its fields are at their defaults. The
+        /// record may be null, in which case the model is not touched.
+        /// </summary>
+        private static void DisposeIfNotNeeded(TreeLayout layout, Object node,
+                                               TNodeParameters data)
+        {
+            if (data != null && !data.IsNeeded())
+            {
                 data.Dispose(layout, node);
-            }
-
-            // notify changed
-            if (oldpref != pref)
-            {
-                layout.OnParameterChanged(node, "RootPreference");
-            }
-        }
-
-        internal static int GetAlignment(TreeLayout layout, Object node)
-        {
-            TNodeParameters data = Get(layout, node);
-            if (data != null)
-            {
-                return data._alignment;
-            }
-            return 0;
-        }
-
-        internal static void SetAlignment(TreeLayout layout, Object node, int alignment)
-        {
-            TNodeParameters data = GetOrAllocate(layout, node);
-            int oldalign = data._alignment;
-            data._alignment = alignment;
-
-            // deallocate node data if not needed
-            if (!data.IsNeeded())
-            {
-                // Same sequence as SetRootPreference: setting alignment back to 0 on a record that
-                // holds nothing else removes it.
-                data.Dispose(layout, node);
-            }
-
-            // notify changed
-            if (oldalign != alignment)
-            {
-                layout.OnParameterChanged(node, "Alignment");
             }
         }
 
